The shaded boxes on the documentation screenshots are plain dark rectangles. Someone looking at a published screenshot cannot tell whether the area is empty, failed to render, or was covered on purpose. Each shaded box should carry a short, muted caption in its middle saying the area is hidden for privacy. Boxes too small to hold the caption should stay plain rather than show clipped text. Which files are shaded, where the boxes sit, and the behaviour while screenshot mode is active should all stay as they are.

Today `ApplyIfNeeded` maps a handful of known screenshot file names to fractional regions and hands each to `Shade`. `Shade` rounds the fractions to pixels and clamps them so the box stays inside the bitmap and is at least one pixel in each direction. It then fills the box with a near-opaque dark brush (alpha 210) and outlines it with a one-pixel border. Nothing in the box says why it is there. On a settings or task manager screenshot, a dark slab over the data area can easily pass for a broken or empty panel.

The gap belongs to `Shade`, which is the one place every redaction goes through. Putting a caption there covers every current case in the switch, and any added later, without touching the region table. I do not want to pass caption text from each case. The file's job is a single, uniform redaction style, and a per-case string would mostly repeat the same words. So the caption text and its size limits become private constants at the top of the class. `Shade` calls a new private helper after it draws the border, while the `Graphics` object is still open.

The helper picks a pixel font size from the smaller side of the box: one tenth of it, held between 11 and 20 pixels. I reuse the file's own `Clamp` for this. Its documented behaviour, where min wins when min exceeds max, does not matter here because 11 is below 20. Sizing from the box rather than the whole bitmap keeps the text in proportion to what it labels. I create the font with `GraphicsUnit.Pixel` so the size does not depend on the bitmap's DPI. Screenshots can carry odd resolution metadata, and point sizes would drift with it.

Before drawing, the helper measures the caption with `MeasureString`. It skips the caption when the measured width or height plus four pixels of padding on each side exceeds the box. This is the edge case that matters most. `Shade` guarantees only a one-pixel box, and a small or oddly shaped bitmap can produce a box far narrower than the text. Drawing into it anyway would either wrap the text or clip it at the edges of the box. Clipped text would defeat the neat look of the redaction.

For the text itself I use `StringFormat` with centred alignment on both axes and `NoWrap`. `DrawString` is given a `RectangleF` equal to the filled box, so the caption sits in the middle of the box. The fit check already rules out cases where wrapping would happen, and `NoWrap` makes that explicit. The brush is a muted blue-grey with some transparency. It reads clearly against the dark fill without looking like part of the application's interface. I set `TextRenderingHint.AntiAliasGridFit` so small text is legible on the fill. That needs `System.Drawing.Text`, which becomes a new using line. `SmoothingMode.None` stays in force for the rectangle and border, so their edges remain crisp.

Take the task manager case on a 1920x1080 image. The comment in the switch says the box spans pixels 346 to 1114 across and 562 to 972 down, so it is 768 by 410. Today the result is just the dark fill and border. With the change, the smaller side is 410, a tenth is 41, and that clamps to 20 pixels. "Hidden for privacy" at 20 pixels in a sans-serif face measures probably around 170 by 23 pixels. That is well inside 768 by 410 with padding, so the caption appears centred in the box.

Now take the same file name on a 200x100 bitmap. The box runs from round(36) to round(116) across and round(52) to round(90) down, so it is 80 by 38. The smaller side gives 3, which clamps up to 11 pixels. At that size the caption is probably close to 95 pixels wide. That exceeds 80 even before the eight pixels of padding, so the helper returns early and the box looks exactly as it does today. Nothing is clipped and nothing bleeds outside the box.

The rest of the class stays as it is. The early returns in `ApplyIfNeeded` for a null bitmap, a blank path, an empty file name and active `ScreenshotMode` are untouched, so screenshot mode still produces unshaded, uncaptioned images. The public signature of `ApplyIfNeeded` is unchanged. The window screenshot helper calls it with its normalised bitmap and output path and keeps compiling and behaving the same, apart from the caption in the pixels. The font, brush and string format are each disposed through `using` blocks, matching how `Shade` already handles its brush and pen.

The header comment describes what `Shade` does, so it needs a clause about the caption and the size check. Otherwise it would understate what happens to the bitmap. The Clamp doc comment and the comment on the border offset stay accurate, because the rectangle and border code is unchanged.

A test should render a known file name onto a large blank bitmap and check that pixels near the centre of the box differ from the plain fill colour. It should also check that the four border pixels keep the border colour. A second test should use a tiny bitmap, for example 200 by 100 with the task manager name. It should check that every pixel inside the box matches what the fill and border alone produce, confirming the caption is skipped. A third test should confirm that with screenshot mode active the bitmap is left byte-for-byte identical.

@@ -2,17 +2,25 @@
  * Covers fixed regions of specific screenshot files with a dark translucent box and a thin border.
  * ApplyIfNeeded picks the region by file name alone, compared case-insensitively. It does nothing
  * for other names, for null input, or while ScreenshotMode is active. Shade converts the
- * fractional coordinates to pixels and draws on the bitmap in place.
+ * fractional coordinates to pixels and draws on the bitmap in place. When the box is large enough
+ * to hold it with some padding, a short muted caption is centred in it so readers can tell the area
+ * was covered on purpose; smaller boxes stay plain.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.IO;
 
 namespace WelneLia.Helpers
 {
     internal static class ScreenshotPrivacyHelper
     {
+        private const string CaptionText = "Hidden for privacy";
+        private const int CaptionPadding = 4;
+        private const int MinCaptionPixels = 11;
+        private const int MaxCaptionPixels = 20;
+
         public static void ApplyIfNeeded(Bitmap bitmap, string outputPath)
         {
             if (bitmap == null || string.IsNullOrWhiteSpace(outputPath))
@@ -82,6 +90,37 @@
                     // pixels of the filled box.
                     graphics.DrawRectangle(border, left, top, width - 1, height - 1);
                 }
+
+                DrawCaption(graphics, left, top, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Centres a short caption in a shaded box. The font size follows the smaller side of the box
+        /// and the caption is skipped when it would not fit with padding on every side.
+        /// </summary>
+        private static void DrawCaption(Graphics graphics, int left, int top, int width, int height)
+        {
+            var pixels = Clamp(Math.Min(width, height) / 10, MinCaptionPixels, MaxCaptionPixels);
+            using (var font = new Font(FontFamily.GenericSansSerif, pixels, FontStyle.Regular, GraphicsUnit.Pixel))
+            {
+                var size = graphics.MeasureString(CaptionText, font);
+                if (size.Width + CaptionPadding * 2 > width || size.Height + CaptionPadding * 2 > height)
+                {
+                    return;
+                }
+
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                using (var brush = new SolidBrush(Color.FromArgb(200, 150, 160, 180)))
+                {
+                    using (var format = new StringFormat())
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        format.LineAlignment = StringAlignment.Center;
+                        format.FormatFlags = StringFormatFlags.NoWrap;
+                        graphics.DrawString(CaptionText, font, brush, new RectangleF(left, top, width, height), format);
+                    }
+                }
             }
         }
 
